The pending marker records the time an update began, but nothing can read that time back. Callers can only check whether the file exists, so an interface cannot say since when the installation has been incomplete. There is also no way to clear the marker through the installation's own state handling.

The service should report whether an update is pending and since when. A marker that cannot be read as a time should still count as pending. It should also offer a way to remove the marker. Existing uses of the marker path must keep working unchanged.

Today `MarkPending` creates the state directory and writes `DateTimeOffset.Now.ToString("O")` into the file at `PendingPath`. That file is the only record that an update started and has not finished. The rest of the program treats it purely as a flag. The game start path checks `File.Exists(installation.PendingPath)`, and the main view model folds the same check into its readiness test. The timestamp written into the file is never read, so information the service already records goes to waste.

The gap is that the service owns the marker's location and format but offers no way to interpret it. A caller that wants to tell the user "the last update was interrupted on such a day" would have to open the file itself, know that the format is the round-trip "O" pattern, and decide what to do with a damaged marker. That knowledge belongs next to `MarkPending`, in the same way that `ReadInstalled` sits next to `SaveInstalled`.

I add three small members beside the existing ones. The first is an `IsPending` property that is simply `File.Exists(PendingPath)`. It matches what callers already write inline, and they can keep their inline checks. The second is a `ReadPending` method that returns `DateTimeOffset?`. The third is `ClearPending`, which deletes the marker. `File.Delete` does not throw when the file is already gone, so clearing twice is harmless. I do not change who clears the marker today. The update flow probably removes it when it finishes, and that still has to be checked before any caller switches to the new method.

For the format, I pull the "O" literal into a private `PendingFormat` constant so that writing and reading cannot drift apart. `MarkPending` keeps writing exactly the same text, because "O" produces the same culture-independent text as before. Nothing already on disk changes meaning. Reading uses `DateTimeOffset.TryParseExact` with `PendingFormat`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, after trimming the text. That needs a `System.Globalization` import. I prefer the exact parse over a loose `TryParse`, because the loose parse would follow the current culture and might accept text in a different shape than the one this class writes.

A damaged marker is the main edge case. It could be empty, truncated by a crash in the middle of a write, or edited by hand. It must still mean "pending", because the file's existence is what the rest of the program relies on. Returning null there would contradict `IsPending`. So when the parse fails, `ReadPending` falls back to the file's last write time, which is taken in UTC and wrapped with a zero offset. That time is close to when `MarkPending` ran, so the answer stays useful. `ReadInstalled` makes a different choice and turns bad data into null. That is right for the manifest, where null means "plan everything", but wrong for a flag whose presence is the point.

Another edge case is a race. The marker can vanish between the existence check and the read, for example if an update finishes on another thread or in another process. `File.ReadAllText` would then throw `FileNotFoundException`. If the state directory itself were removed, it would throw `DirectoryNotFoundException`. I catch exactly those two and return null, because "the marker is gone" is the true answer at that moment. Other IO and access errors pass on, as they do in `ReadInstalled`.

Two examples show the behaviour. Say the file holds "2024-05-01T10:15:30.1234567+02:00". Today that text is written and ignored, and callers learn only that a file exists. With the new members, `IsPending` is true and `ReadPending` returns 1 May 2024, 10:15:30.1234567 at +02:00, with the offset kept. Now say the file holds "{ broken". Today callers again only see that the file exists. Afterwards `IsPending` is still true, and `ReadPending` returns the file's last write time in UTC instead of null. If there is no file at all, `IsPending` is false and `ReadPending` returns null.

Tests should pin down four things. After `MarkPending`, `ReadPending` should return a time within a few seconds of the present and `IsPending` should be true. After `ClearPending`, both should report nothing pending, and a second `ClearPending` should not throw. A marker overwritten with garbage should still give a non-null time. On a fresh root, `ReadPending` should return null without creating the state directory. I also update the class summary so that it mentions the marker carries the time the update began.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using RenneTec.Core.Models;
@@ -6,15 +7,20 @@
 
 /// <summary>
 /// The launcher's own state for one game folder: the installed manifest, the pending marker and
-/// the lock, kept in StateDirectory inside the root so that staged files share its volume.
+/// the lock, kept in StateDirectory inside the root so that staged files share its volume. The
+/// pending marker holds the time the unfinished update began.
 /// </summary>
 public sealed class InstallationService(string root)
 {
+    private const string PendingFormat = "O";
+
     public string Root { get; } = Path.GetFullPath(root);
 
     public string StateDirectory => Path.Combine(Root, ".rennetec");
 
     public string PendingPath => Path.Combine(StateDirectory, "pending");
+
+    public bool IsPending => File.Exists(PendingPath);
 
     private string InstalledPath => Path.Combine(StateDirectory, "installed.json");
 
@@ -51,7 +57,36 @@
     public void MarkPending()
     {
         Directory.CreateDirectory(StateDirectory);
-        File.WriteAllText(PendingPath, DateTimeOffset.Now.ToString("O"));
+        File.WriteAllText(PendingPath, DateTimeOffset.Now.ToString(PendingFormat));
+    }
+
+    /// <summary>
+    /// When the unfinished update began, or null if none is pending. A marker whose text cannot be
+    /// read as a time still counts as pending and gives the time the file was last written.
+    /// </summary>
+    public DateTimeOffset? ReadPending()
+    {
+        if (!File.Exists(PendingPath))
+            return null;
+        try
+        {
+            var text = File.ReadAllText(PendingPath).Trim();
+            if (DateTimeOffset.TryParseExact(text, PendingFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var since))
+                return since;
+            return new DateTimeOffset(File.GetLastWriteTimeUtc(PendingPath), TimeSpan.Zero);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the pending marker; a missing marker is not an error.
+    /// </summary>
+    public void ClearPending()
+    {
+        File.Delete(PendingPath);
     }
 
     /// <summary>
